A radial diameter positioner exposes its geometry only as separate accessors, while the positioning calls take no arguments and return nothing, so their effects show up only in those same properties. Managed code that tries a placement and then rejects it has to save and write back every point, angle and distance by hand, and a forgotten value leaves a mixed layout. Let managed callers take the complete geometry of a positioner in one step and put it back later in one step. Text, arrow and extension settings must not be written by this. The COM interface, its identifier and its slot order must stay as they are.

The interface hands out the positioner's geometry one value at a time. Points come through accessors such as GetProperty_Anchor_Positive, angles and distances through others such as GetProperty_KinkAngle. PositionText takes nothing and returns nothing, and its own comment says that any effect can only be seen through the object's properties. The result of a positioning pass is therefore spread over many accessors, and nothing treats those values as one layout.

That matters as soon as a caller wants to try a placement and take it back, for instance when a drag is cancelled or a candidate angle gives a poor result. The caller must know which properties belong to the geometry, read each one beforehand and write each one afterwards. There are twenty-one of them: twelve points, five angles, three integer lengths and the InCircle flag. Missing one compiles cleanly and shows up only as a dimension whose parts disagree.

The obvious home for the feature would be a pair of methods on the interface itself, but the header comment rules that out in practice. Native callers bind by vtable slot, and inserting a member shifts every slot after it. Appending at the very end would leave the earlier slots alone, yet every class that implements the interface would then have to supply the new methods, and the native side would need matching entries. That is a lot of disturbance for something that can be built completely from accessors that already exist.

Default interface methods look tempting for the same reason, since implementers would not have to change. I do not want them here. They are still members of a COM-visible interface whose layout is a binary contract, and I would not rely on the interop layer accepting them. Keeping the interface declaration free of new members is the only choice that is plainly safe for the Guid and the slot order.

So the feature goes after the interface, as ordinary managed code: a sealed class, RadialDiameterPositionerGeometry, that holds the values, and a small static class with two extension methods, CaptureGeometry and RestoreGeometry. Both types carry ComVisible(false), because they have no role on the native side. Extension methods keep the call reading like a member of the positioner without being one. Code that names the interface by its full namespace, as the dimension wrappers do in their cast, needs a using for Dimenobj_intf if it wants that syntax.

I prefer a class to a struct for the captured state. A struct always has a default value, and restoring that would quietly write zeros into every distance and angle. With a class whose only constructor is internal and reads from a positioner, an instance seen by outside code always comes from a real read. Its properties are get-only, so a captured layout cannot be altered between capture and restore. A null geometry fails on the call to ApplyTo, before any setter has run.

The reads and the writes sit next to each other in that class, in the same order as the properties. That is deliberate: the weakness today is a list every caller must reproduce, and one list in one place can be checked by eye. The comment on the coordinate accessors gains a sentence saying that a geometry pair added to the interface must also be added there, since the compiler will not point out the omission.

Take a positioner with Angle 30.0 and TextDist 400, and a caller that sets Angle to 75.0, calls PositionText and then changes its mind. With what exists now, a caller that saved only the angle writes 30.0 back, but TextPoint and TextDist keep whatever the trial left there. If the pass made TextDist 650, the positioner ends with Angle 30.0 and TextDist 650, a combination that neither layout had. With CaptureGeometry called first, the object holds 30.0 and 400 together with the points, and RestoreGeometry writes both numbers back along with everything else.

A second case concerns the flag. Suppose InCircle is true before the trial and false after it. A caller who thinks only of coordinates and angles easily overlooks a boolean, and the restored points would then go with the wrong flag. The captured object carries InCircle as true and passes it to SetProperty_InCircle, so it returns with the rest. OldKink is included for the same reason: its name suggests an earlier state, and leaving it out would make the restore incomplete in a way that is hard to notice.

The appearance settings stay out on purpose. Text height, which opens that run of accessors, is something a user chooses, not something a placement trial should roll back. If someone sets the height to 600 between capture and restore, RestoreGeometry does not call that setter. I put a comment on GetProperty_TextHeight stating the boundary, so that nobody later expects the pair to cover the whole object. The dimension reference is also outside the captured values, because restoring a layout should not rebind the positioner to another dimension.

There is a limit worth stating in the documentation. The positioning calls probably also place tracks and text that belong to the dimension, and those objects are not properties of the positioner. Restoring the geometry brings the positioner's values back but does not move primitives. A caller that has let a trial reach the board should run the positioning calls again after restoring. I say this in the comment on RestoreGeometry and do not trigger the calls from inside it, because a caller may want to adjust something first.

Write order is the other point to think about. If a setter in the implementation derived other values, for example recomputing TextPoint when Angle is written, a value restored early could be overwritten by a later call. The accessor shape suggests that they store plain values, but that still has to be checked against the implementation. Restoring is also not atomic: if one setter throws, the earlier ones have already taken effect, just as with the same calls made by hand. Capture only reads, so a failure there leaves nothing half done.

Existing callers are unaffected. The dimension wrappers go on calling GetProperty_PreTail, SetProperty_Radius, PositionText and the others directly, and none of those declarations changes. The only cost of the new path is twenty-one interface calls in each direction, which is what a careful caller would make anyway. The points come back as copies, as the accessor comment already says, so later changes inside the positioner do not reach a captured object.

A test needs a fake implementation that stores every property. It should give all twenty-one values distinct contents, capture, overwrite them all, restore, and compare each one, since distinct values expose two points swapped between read and write. A second check should change the text height after the capture and confirm that the restore leaves it alone. A third should confirm that capturing calls no setter, and it is worth asserting that neither capture nor restore runs PositionText, PositionArrows or PositionLines.

@@ -6,6 +6,10 @@
  * objects together with TCoordPointWrapper points. Because the interface is IUnknown-based, native
  * callers bind to each method by its vtable slot rather than by name, so the order of declarations
  * is part of the binary contract and inserting or moving a member shifts every slot after it.
+ *
+ * The file also declares two managed-only types after the interface. They capture the geometry of
+ * a positioner as one object and write it back, using nothing but the accessors declared here, so
+ * they take up no vtable slot and native callers never meet them.
  */
 using System.Runtime.InteropServices;
 using RT_PCB;
@@ -18,7 +22,9 @@
 
 /// <summary>
 /// The Guid is the interface identifier used by QueryInterface, so changing it stops native callers
-/// that ask for the existing identifier from finding this interface.
+/// that ask for the existing identifier from finding this interface. Helpers for managed callers
+/// belong in RadialDiameterPositionerGeometryExtensions and not in this interface, because a member
+/// added here changes the contract for every implementer.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -63,6 +69,11 @@
     
     void SetProperty_Dimension([In, MarshalAs(UnmanagedType.Interface)] IDimensionImplementation argValue);
     
+    /// <summary>
+    /// First of the text, arrow and extension settings, which run up to the font name. They describe
+    /// the appearance of the dimension and not its geometry, so CaptureGeometry does not read them
+    /// and RestoreGeometry does not write them.
+    /// </summary>
     int GetProperty_TextHeight();
     
     void SetProperty_TextHeight([In] int argValue);
@@ -277,7 +288,10 @@
     
     /// <summary>
     /// Coordinate points cross as TCoordPointWrapper values rather than interface pointers, so
-    /// getters hand out copies and setters take copies.
+    /// getters hand out copies and setters take copies. The accessors from here to the OldKink pair
+    /// make up the geometry held by RadialDiameterPositionerGeometry. A geometry pair added to this
+    /// interface must be added to that class as well, since the compiler does not report a missing
+    /// one.
     /// </summary>
     TCoordPointWrapper GetProperty_Anchor_Positive();
     
@@ -317,7 +331,8 @@
     
     /// <summary>
     /// The angle properties are doubles and the distance properties are ints, which follows the
-    /// split used in the geometry routines.
+    /// split used in the geometry routines. They describe the same layout as the points around them
+    /// and are captured and restored together with those points.
     /// </summary>
     double GetProperty_KinkAngle();
     
@@ -372,7 +387,8 @@
     
     /// <summary>
     /// Takes no arguments and returns nothing, so any effect of this call can only be seen through
-    /// the object's properties.
+    /// the object's properties. A managed caller that may want to take a positioning pass back calls
+    /// CaptureGeometry before it and RestoreGeometry after it.
     /// </summary>
     void PositionText();
     
@@ -390,4 +406,110 @@
         double argMinAngle,
         double argMaxAngle);
 }
+
+/// <summary>
+/// The complete geometry of a radial diameter positioner as it was at the moment of capture. The
+/// values are copies, so later changes to the positioner do not reach them. Instances come from
+/// CaptureGeometry only.
+/// </summary>
+[ComVisible(false)]
+public sealed class RadialDiameterPositionerGeometry
+{
+    internal RadialDiameterPositionerGeometry(IRadialDiameterPositionerImplementation argPositioner)
+    {
+        Anchor_Positive = argPositioner.GetProperty_Anchor_Positive();
+        Anchor_Negative = argPositioner.GetProperty_Anchor_Negative();
+        Tail_Positive = argPositioner.GetProperty_Tail_Positive();
+        Tail_Negative = argPositioner.GetProperty_Tail_Negative();
+        PreTail = argPositioner.GetProperty_PreTail();
+        Tail = argPositioner.GetProperty_Tail();
+        Kink = argPositioner.GetProperty_Kink();
+        Line_Positive = argPositioner.GetProperty_Line_Positive();
+        Line_Negative = argPositioner.GetProperty_Line_Negative();
+        KinkAngle = argPositioner.GetProperty_KinkAngle();
+        KinkDist = argPositioner.GetProperty_KinkDist();
+        TextPoint = argPositioner.GetProperty_TextPoint();
+        TextAngle = argPositioner.GetProperty_TextAngle();
+        TextDist = argPositioner.GetProperty_TextDist();
+        Center = argPositioner.GetProperty_Center();
+        Angle = argPositioner.GetProperty_Angle();
+        Radius = argPositioner.GetProperty_Radius();
+        MinAngle = argPositioner.GetProperty_MinAngle();
+        MaxAngle = argPositioner.GetProperty_MaxAngle();
+        InCircle = argPositioner.GetProperty_InCircle();
+        OldKink = argPositioner.GetProperty_OldKink();
+    }
+    
+    public TCoordPointWrapper Anchor_Positive { get; }
+    public TCoordPointWrapper Anchor_Negative { get; }
+    public TCoordPointWrapper Tail_Positive { get; }
+    public TCoordPointWrapper Tail_Negative { get; }
+    public TCoordPointWrapper PreTail { get; }
+    public TCoordPointWrapper Tail { get; }
+    public TCoordPointWrapper Kink { get; }
+    public TCoordPointWrapper Line_Positive { get; }
+    public TCoordPointWrapper Line_Negative { get; }
+    public double KinkAngle { get; }
+    public int KinkDist { get; }
+    public TCoordPointWrapper TextPoint { get; }
+    public double TextAngle { get; }
+    public int TextDist { get; }
+    public TCoordPointWrapper Center { get; }
+    public double Angle { get; }
+    public int Radius { get; }
+    public double MinAngle { get; }
+    public double MaxAngle { get; }
+    public bool InCircle { get; }
+    public TCoordPointWrapper OldKink { get; }
+    
+    internal void ApplyTo(IRadialDiameterPositionerImplementation argPositioner)
+    {
+        argPositioner.SetProperty_Anchor_Positive(Anchor_Positive);
+        argPositioner.SetProperty_Anchor_Negative(Anchor_Negative);
+        argPositioner.SetProperty_Tail_Positive(Tail_Positive);
+        argPositioner.SetProperty_Tail_Negative(Tail_Negative);
+        argPositioner.SetProperty_PreTail(PreTail);
+        argPositioner.SetProperty_Tail(Tail);
+        argPositioner.SetProperty_Kink(Kink);
+        argPositioner.SetProperty_Line_Positive(Line_Positive);
+        argPositioner.SetProperty_Line_Negative(Line_Negative);
+        argPositioner.SetProperty_KinkAngle(KinkAngle);
+        argPositioner.SetProperty_KinkDist(KinkDist);
+        argPositioner.SetProperty_TextPoint(TextPoint);
+        argPositioner.SetProperty_TextAngle(TextAngle);
+        argPositioner.SetProperty_TextDist(TextDist);
+        argPositioner.SetProperty_Center(Center);
+        argPositioner.SetProperty_Angle(Angle);
+        argPositioner.SetProperty_Radius(Radius);
+        argPositioner.SetProperty_MinAngle(MinAngle);
+        argPositioner.SetProperty_MaxAngle(MaxAngle);
+        argPositioner.SetProperty_InCircle(InCircle);
+        argPositioner.SetProperty_OldKink(OldKink);
+    }
 }
+
+/// <summary>
+/// Managed-side calls that treat the geometry of a positioner as one unit.
+/// </summary>
+[ComVisible(false)]
+public static class RadialDiameterPositionerGeometryExtensions
+{
+    /// <summary>
+    /// Only reads from the positioner, so capturing changes nothing on it.
+    /// </summary>
+    public static RadialDiameterPositionerGeometry CaptureGeometry(this IRadialDiameterPositionerImplementation argPositioner)
+    {
+        return new RadialDiameterPositionerGeometry(argPositioner);
+    }
+    
+    /// <summary>
+    /// Writes the captured values back but runs no positioning call, so a caller that needs the
+    /// text, arrows and lines placed again must call the Position methods afterwards.
+    /// </summary>
+    public static void RestoreGeometry(this IRadialDiameterPositionerImplementation argPositioner,
+        RadialDiameterPositionerGeometry argGeometry)
+    {
+        argGeometry.ApplyTo(argPositioner);
+    }
+}
+}
